When a product is copied, its new service record always loses the external service's id, even when the copy is the same item under that service and has to be linked again. Let whoever makes the copy choose to keep that id. Existing copies must behave as they do today.

createNewObjectForClone reads TipoRefeicao from the old record, creates a new ProdutoImendes, gives it a new Ide, points Produto__Ide at the product passed in, and copies the meal flag. Nothing copies IdImendes, and the summary says outright that it starts again at its default. That suits a copy that becomes a different item, but when the copy is the same item registered again, the link is lost and the caller cannot ask for it.

I prefer an optional argument, manterVinculo, that defaults to false. Copying the id every time would change the result of the call that clones a product today, which passes only the product; with the default, that call still compiles and still gets an unlinked record. Leaving the caller to set IdImendes afterwards is fragile: that same call assigns the result straight back to produto.ProdutoImendes, so by then the old id is no longer reachable through the product. The method still has the old record in hand, so the choice belongs here.

Take an old record with IdImendes 15 and TipoRefeicao false. Today the copy has IdImendes 0 and TipoRefeicao false, and the one-argument call keeps giving exactly that. With manterVinculo true the copy has IdImendes 15 and TipoRefeicao false. If the old id is 0, asking to keep it still gives 0, so a product that was never linked does not appear linked and needs no special case.

Only the id follows the new choice. The dates and the return reason describe an exchange made for the old record, so they keep starting over, and the summary has to say which fields depend on the argument. Other code tests IdImendes for being non-zero, so a copy that keeps its id will probably be treated there as already linked; that is the intent, but it should be checked before a screen offers the option. Tests should pin both results for id 15, the 0 case, and that Ide is new and DataEnvio is not copied when the id is kept.

@@ -80,11 +80,14 @@
         }
 
         /// <summary>
-        /// Only TipoRefeicao is carried over from the old record; IdImendes, the dates and the
-        /// return reason start again at their defaults, the record gets its own new Ide, and
+        /// TipoRefeicao is always carried over from the old record, and IdImendes only when
+        /// manterVinculo is true; otherwise it starts again at 0. The dates and the return
+        /// reason always start again at their defaults, the record gets its own new Ide, and
         /// Produto__Ide points at the product passed in.
         /// </summary>
-        public static ProdutoImendes createNewObjectForClone(Produto produtoQueContemImendesAntigo)
+        /// <param name="produtoQueContemImendesAntigo">Product that still holds the old record.</param>
+        /// <param name="manterVinculo">True when the copy is the same item for the service.</param>
+        public static ProdutoImendes createNewObjectForClone(Produto produtoQueContemImendesAntigo, bool manterVinculo = false)
         {
             bool tipoRefeicao = produtoQueContemImendesAntigo.ProdutoImendes.TipoRefeicao;
 
@@ -92,6 +95,13 @@
             novoImendes.Ide = Guid.NewGuid();
             novoImendes.Produto__Ide = produtoQueContemImendesAntigo.Ide;
             novoImendes.TipoRefeicao = tipoRefeicao;
+
+            // The dates and the return reason belong to the old record's exchange, so only the
+            // id follows the copy.
+            if (manterVinculo)
+            {
+                novoImendes.IdImendes = produtoQueContemImendesAntigo.ProdutoImendes.IdImendes;
+            }
 
             return novoImendes;
         }
